The outlines for selectable and guard-selectable permanents pulse, but the outline on a target the player has already chosen stays static. The rim controller gives no way to change that. We want an optional pulse for the selected outline, with its own strength range and cycle time tunable in the Inspector. It must be off by default, so current stages look exactly as they do now. Each new selection should start the pulse from its minimum power, and switching the option off during play should give the outline back the power it had before pulsing.

The per-step animation in UpdateMaterialAnimation only moves one clock, time_selectable, and writes the resulting _RimPower to two materials, mat_selectable and mat_guardSelectable. mat_selected gets nothing there, so a chosen target has a fixed rim while the candidates around it pulse. There is even a time_selected field declared beside time_selectable, which this animation code never advances. The slot for a second clock exists; the settings and the code to drive it are what I need to supply.

The cheapest idea would be to write powerNow to mat_selected as well. I don't want that, because the chosen target would then move in lockstep with the candidates and be harder to tell apart from them, and every existing stage would change its look. Despite its name, valuesSelected is what feeds the selectable pulse, so it can't serve as the separate set of numbers either. Renaming it would probably lose values already saved in scenes or prefabs, so it stays as it is.

Instead I add a small serializable ValuesPulse with isActive, powerMax, powerMin and cycleTime, exposed as valuesSelectedPulse. I leave out the fade settings that Values carries, since nothing about this pulse fades. The field has an initializer because the component is also created through AddComponent with only preMatsPref assigned afterwards; I want a usable object with isActive false in that case rather than depending on what Unity fills in. With the option never switched on, the new update path never reads or writes mat_selected.

The curve itself is worth sharing rather than copying. Today the phase wrap and the parabola are written inline against valuesSelected. I move them into WrapPhase and GetPulsePower with the same comparison and the same arithmetic, and pass the numbers in. The selectable pulse has to come out unchanged: with powerMin 1, powerMax 3, cycleTime 2 and a phase of 0.5, the present expression gives 2*4*0.25/4+1, which is 1.5, and the helper gives 1.5 too. A phase that reaches 1.01 exceeds half the cycle and wraps to -0.99 both ways.

For the new outline, take isActive true, powerMin 1, powerMax 2 and cycleTime 1. Under the present lines mat_selected keeps whatever power it was authored with at every step. Under the new ones it is 1 at phase 0 and 1.25 at phase 0.25, and a phase of 0.51 wraps to -0.49 and gives about 1.96, just past the peak at half a cycle.

A selected outline appears at once when SetMaterial is called, so without further care it would show up at whatever point the clock happened to be. I therefore restart the clock when a Selected material is applied, in SetMaterial and in SetMaterialEnchant alike. RestartSelectedPulse also writes powerMin straight away if the pulse is running, so a frame drawn before the next FixedUpdate doesn't show the old power. It sits after the null-renderer return, so a call that outlines nothing leaves the rhythm alone.

The material is shared, which has a visible consequence: picking a second target restarts the pulse on the first one as well. I accept that. All chosen targets then beat together from the moment of the latest pick, and independent phases would need a material per permanent, which works against how this class hands out its rims. The stage controller applies Selected to one permanent at a time, so a restart probably matches one player choice; a caller that reapplied it every frame would hold the pulse at its minimum.

Switching the option off must not leave the rim frozen mid-beat. When the pulse starts, I store the current _RimPower in powerSelectedBase, and when it stops I write that value back once. If the rim had power 2.5 before, it returns to 2.5 on the next update after isActive goes false. isSelectedPulsing makes both happen only at the transition. The remaining limit is that a scene torn down while pulsing skips the restore, and since the material is probably an asset reference, the last pulsed power could survive into the next stage's stored value.

cycleTime sits in the denominator, and a freshly created settings object has it at zero. Ticking isActive before filling in the rest would divide by zero and send a non-finite power to the shader. So the pulse only counts as running when cycleTime is above zero; a zero or negative cycle behaves like off. I leave the selectable path without that check, because its behaviour is not part of this request. I also assume mat_selected exposes _RimPower as its siblings do, which still has to be checked on the material.

A test should pin down four things: with default settings, mat_selected keeps its power across several updates; the selectable power matches the current formula at a few phases including one past the wrap; applying Selected during an active pulse puts the power at powerMin immediately; and turning isActive off brings back the earlier power on the next update. A case with isActive true and cycleTime zero should leave the material untouched.

@@ -36,13 +36,28 @@
 			public float duration;
 			public AnimationCurve curve;
 		}
+		/// <summary>
+		/// Settings for the optional pulse of the selected outline. It runs only while isActive is
+		/// set and cycleTime is above zero.
+		/// </summary>
+		[Serializable]
+		public class ValuesPulse{
+			public bool isActive;
+			public float powerMax;
+			public float powerMin;
+			public float cycleTime;
+		}
 		//変数群
 		public Values valuesSelected;
+		public ValuesPulse valuesSelectedPulse = new ValuesPulse();
 		public ValuesTween valuesRemoving;
 		
 		//アニメーションの内部変数
 		private float time_selectable;
 		private float time_selected;
+		private bool isSelectedPulsing;
+		// _RimPower of mat_selected before the pulse started, written back when it stops.
+		private float powerSelectedBase;
 		
 		//保存先
 		public GameObject preMatsPref;
@@ -87,6 +102,9 @@
 			if(rend == null){ return;}
 			rend.AddMaterial(mat);
 			
+			if(type == RimMatType.Selected){
+				RestartSelectedPulse();
+			}
 			if(withPedestal){
 				foreach(Renderer r in dp.pedestal.GetComponentsInChildren<Renderer>()){
 					r.AddMaterial(mat);
@@ -106,6 +124,9 @@
 			Renderer rend = dp.rendEnchant;
 			if(rend == null){ return;}
 			rend.AddMaterial(mat);
+			if(type == RimMatType.Selected){
+				RestartSelectedPulse();
+			}
 			// DrawnEnchant3D goes into the same list, so it is a DrawnPermanent. The list-based
 			// removals later go through dp.mc.renderer, not rendEnchant.
 			if(!permanentList.Contains(dp)){
@@ -207,16 +228,45 @@
 			// Inside FixedUpdate, Time.deltaTime returns the fixed timestep.
 			time_selectable += Time.deltaTime;
 			
-			// Wraps the phase into roughly -cycleTime/2 to cycleTime/2, so the parabola below is
-			// symmetric around zero.
-			if(time_selectable > valuesSelected.cycleTime/2){
-				time_selectable  = -valuesSelected.cycleTime + time_selectable;
-			}
-			// Power is powerMin at phase 0 and powerMax at ±cycleTime/2. For example, min 1, max
-			// 3, cycle 2 and phase 0.5 give 2*4*0.25/4+1 = 1.5.
-			float powerNow = (((valuesSelected.powerMax - valuesSelected.powerMin) *4 * time_selectable * time_selectable / (valuesSelected.cycleTime * valuesSelected.cycleTime)) + valuesSelected.powerMin);
+			time_selectable = WrapPhase(time_selectable,valuesSelected.cycleTime);
+			float powerNow = GetPulsePower(valuesSelected.powerMin,valuesSelected.powerMax,valuesSelected.cycleTime,time_selectable);
 			preMats.mat_selectable.SetFloat("_RimPower",powerNow);
 			preMats.mat_guardSelectable.SetFloat("_RimPower",powerNow);
+			UpdateSelectedPulse();
+		}
+		//選択されている淵のアニメーション
+		private void UpdateSelectedPulse(){
+			ValuesPulse v = valuesSelectedPulse;
+			bool pulsing = v.isActive && v.cycleTime > 0;
+			if(pulsing != isSelectedPulsing){
+				isSelectedPulsing = pulsing;
+				if(pulsing){
+					powerSelectedBase = preMats.mat_selected.GetFloat("_RimPower");
+					time_selected = 0;
+				}else{
+					preMats.mat_selected.SetFloat("_RimPower",powerSelectedBase);
+				}
+			}
+			if(!pulsing){ return;}
+			time_selected = WrapPhase(time_selected + Time.deltaTime,v.cycleTime);
+			preMats.mat_selected.SetFloat("_RimPower",GetPulsePower(v.powerMin,v.powerMax,v.cycleTime,time_selected));
+		}
+		// mat_selected is shared, so this restarts the pulse on every selected permanent.
+		private void RestartSelectedPulse(){
+			time_selected = 0;
+			if(isSelectedPulsing){
+				preMats.mat_selected.SetFloat("_RimPower",valuesSelectedPulse.powerMin);
+			}
+		}
+		// Wraps the phase into roughly -cycleTime/2 to cycleTime/2, so the parabola in
+		// GetPulsePower is symmetric around zero.
+		private float WrapPhase(float time,float cycleTime){
+			return time > cycleTime/2 ? -cycleTime + time : time;
+		}
+		// Power is powerMin at phase 0 and powerMax at ±cycleTime/2. For example, min 1, max
+		// 3, cycle 2 and phase 0.5 give 2*4*0.25/4+1 = 1.5.
+		private float GetPulsePower(float powerMin,float powerMax,float cycleTime,float time){
+			return ((powerMax - powerMin) *4 * time * time / (cycleTime * cycleTime)) + powerMin;
 		}
 		//消滅時のアニメーション
 		public void TweenRemovingMaterialPower(){
